While a group is still catching up to its start point, the per-frame code that keeps its cars hidden repeats the same deactivation calls in a separate branch for each car count. This should become one compact path with exactly the same behaviour for counts 1 to 3 and for other counts.

Until the path reaches `startingPoint`, Update runs every frame and takes the branch that sets `myHomove` to `shiftingSpeed` and hides the cars. Which cars it hides depends on `insideCarAre`, written out as three near-identical branches. Count 1 hides `myCar_1`. Count 2 hides `myCar_1` and `myCar_2`. Count 3 hides all three. Any other value matches no branch, so nothing is touched. The only thing that changes between branches is how many cars are included, yet it takes nearly twenty lines, and the pattern is hard to check at a glance.

I want to move this into one small private method, `HideCars`, next to Update, and call it from that branch. Inside it, an early return handles counts outside 1 to 3, `myCar_1` is always hidden, `myCar_2` is hidden from count 2 up, and `myCar_3` only at count 3. I considered hiding every non-null car instead. That is shorter, but it would change behaviour. The cars are public fields, so the inspector can fill them. With `insideCarAre` at 2, an inspector-assigned `myCar_3` is not touched by the current branch but would be hidden under a null check. With a count of 0, the null-check version would hide cars, although the class summary says those cars are left untouched. Keeping the count comparisons avoids both changes.

The show branch and the lane offsets in Start repeat themselves too. But the show branch for count 1 also explicitly hides cars 2 and 3, so it is not symmetrical with this one. I am keeping this change to the hiding path only. No public name changes, and callers that set `startingPoint`, `zeePosLeft` or `myHomove` are unaffected.

Examples: with `insideCarAre` at 2, today and afterwards each frame before the start point hides `myCar_1` then `myCar_2`, and leaves `myCar_3` alone. With `insideCarAre` at 0, both versions touch no car and still call `ChangeSpeed(shiftingSpeed)`. A test should check, for counts 1, 2 and 3, that exactly the first N children are inactive before the start point. It should also check that an extra assigned car outside the count keeps its active state.

@@ -287,27 +287,7 @@
                 // Until that point the hidden group moves at shiftingSpeed (200) to catch up to
                 // its start point.
                 myHomove.ChangeSpeed(shiftingSpeed);
-
-
-                if (insideCarAre == 1)
-                {
-                    myCar_1.SetActive(false);
-
-                }
-                else if (insideCarAre == 2)
-                {
-                    myCar_1.SetActive(false);
-                    myCar_2.SetActive(false);
-
-                }
-
-                else if (insideCarAre == 3)
-                {
-                    myCar_1.SetActive(false);
-                    myCar_2.SetActive(false);
-                    myCar_3.SetActive(false);
-
-                }
+                HideCars();
 
 
             }
@@ -333,4 +313,14 @@
         }
 
     }
+
+    // Hides the first insideCarAre cars. Any other count leaves every car untouched.
+    void HideCars()
+    {
+        if (insideCarAre < 1 || insideCarAre > 3) return;
+
+        myCar_1.SetActive(false);
+        if (insideCarAre >= 2) myCar_2.SetActive(false);
+        if (insideCarAre == 3) myCar_3.SetActive(false);
+    }
 }
